Sheets that the Excel exporter creates itself keep the default column width. A date with a time does not fit in it, so the reader sees a row of # signs in the first column until the column is dragged wider, and long column titles and texts are cut off.

Please make every sheet the exporter adds open with columns wide enough for their contents, within a sensible maximum so that one long text does not push the rest off screen. Sheets that come from a template must keep the widths their author chose. Cell values and formats must not change.

When a cell is written, the exporter stores its content and moves on. The last branch of that code puts an empty string in the cell for a null value and then the method ends, without anything noting how much room the content needs. Sheet creation and saving do not deal with widths either: `addSheet` records the sheet name and resets the cursors, and `closeWriter` goes straight from choosing the path to the write loop. A sheet made by `CreateSheet` therefore keeps the library's default width of about eight characters.

For numbers that is mostly tolerable, because a spreadsheet shortens a number in the general format to fit. A date gets no such treatment: if the formatted date is wider than its column, the cell shows only # signs. With a date format such as "dd/MM/yyyy HH:mm:ss", which takes nineteen characters, this affects every row. Since the first header is probably the date, the most important column is the unreadable one.

The obvious tool is the library's own `AutoSizeColumn`. I decide against it because it measures text with real fonts and goes through all the rows of a column, once per column, after the sheet is full. A sheet here can approach the .xls row limit, so that would be a second pass over everything, and it depends on fonts being installed on the machine that runs the export. An estimate in characters, collected while the cells are being written anyway, is good enough for a column width and needs no second pass.

So `writeCell` ends by passing the finished cell to `trackColumnLength`, which keeps the longest length seen for each column index in `_columnLengths`. Reading the length from the cell rather than from the incoming object means that every numeric type is handled by one case, whatever conversion took place before. Only the date has to be recognised from the object, because once stored it is a plain number as far as the cell type is concerned.

The length of a date is taken from `_dateFormat`, since for numeric codes such as "dd" or "yyyy" the code is as long as what it prints. Full month and day names are the exception: "mmmm" has four letters but can print "September". For each of "mmmm" and "dddd" in the format I add six characters, which allows for names of ten letters. The comparison ignores case because the format may be written with capital M.

Numbers need a ceiling of their own. A float of 0.1 becomes roughly 0.10000000149 when widened to double, and its full text is well over twelve characters, although the general format shows about eleven digits at most. I therefore cap a number at twelve characters, which leaves room for a minus sign. A value that is not a number may end up as an error cell, and asking such a cell for its numeric value would throw. The default case returns 0 for anything that is neither text nor number, so error cells and booleans are never asked, and both fit the default width anyway.

Which sheets to touch is the part that matters most for template users. `addSheet` may return a sheet that already exists in the workbook, and the widths in a template are part of its layout. Instead of putting a flag beside each `CreateSheet` call, I compare `NumberOfSheets` before and after the choice: if it has grown, this call created the sheet and it can be fitted. If it has not, the sheet was there before and `_fitSheetColumns` stays false, so its lengths are not even collected. A sheet added to a template workbook under a new name is fitted, because nobody has laid it out.

The widths have to be applied when a sheet is finished, and there are three such moments. `closeSheet` drops the reference, so `fitColumns` runs just before that. `closeWriter` calls it before the write loop starts, so the widths are in the saved file, and a retry of the write does not repeat it. The third is easy to miss: `addSheet` can be called while a full sheet is still in `_writer`, probably when the rows run past the sheet limit. The call at the top of `addSheet` covers it, before the lengths are cleared for the next sheet.

Calling `fitColumns` in a state where there is nothing to do is harmless. It returns at once when `_writer` is null or when the current sheet is not one of ours, so opening a sheet after `closeSheet` does nothing extra. The lengths are cleared in `addSheet`, after the sheet has been chosen, so whatever an earlier workbook left behind cannot leak into the next one.

Take a new sheet with the format above and a column titled "Température moyenne (°C)" holding values like 23.5. Today both columns are about eight characters wide: the dates appear as # signs and the title is cut as soon as its neighbour has content. With the new code the date column records 19, so its width is (19 + 2) * 256 = 5376 units, or twenty-one characters. The title has 24 characters and gives 26 * 256 = 6656 units. The value 23.5 records only 4 and does not change that maximum.

A column whose title and contents are all short records perhaps 4 and would ask for 6 * 256 = 1536 units, less than the default. `fitColumns` only sets a width that is larger than the present one, so such a column stays as it is. A column of nulls records 0 and is left alone too. At the other end, a comment of 300 characters counts as 50, so its column gets 52 characters and the rest of the sheet stays within reach. The library refuses widths above 255 characters, and the cap keeps us far below that.

The cost is one short string per numeric cell on fitted sheets, plus a comparison. That is small beside creating the cell, and sheets that come from a template pay only for testing a flag. The limit I accept is that characters are not all equally wide: a title in wide capitals may still be slightly tight, and the two spare characters are there to absorb most of that.

No caller has to do anything. The extender builds the exporter with `new ExcelExporter()` and passes no settings, so an option that is off by default would never be switched on there. I make the fitting the normal behaviour for created sheets instead, and the constructor stays as it is. What people will notice is wider columns in exports without a template; the values and styles in the cells are not touched.

A test should export a few rows without a template and check that the first column's width is 5376 for the format above, and that a column with short content keeps the default. A second should use a template with a deliberately narrow column and check that its width is unchanged after the export. A third should force a change of sheet within one workbook and check that both created sheets are fitted, each from its own contents. A fourth should write a value that is not a number to a created sheet and check that the export completes.

@@ -331,6 +331,81 @@
 				// A null value writes an empty string, clearing whatever the cell held before.
 				cell.SetCellValue("");
 			}
+
+			if (_fitSheetColumns)
+			{
+				trackColumnLength(cell, o is DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the longest content, in characters, written so far in the cell's column; fitColumns
+		/// turns these lengths into widths when the sheet is finished.
+		/// </summary>
+		private void trackColumnLength(ICell cell, bool isDate)
+		{
+			int column = cell.ColumnIndex;
+			while (_columnLengths.Count <= column)
+			{
+				_columnLengths.Add(0);
+			}
+			_columnLengths[column] = Math.Max(_columnLengths[column], getDisplayLength(cell, isDate));
+		}
+
+		/// <summary>
+		/// Estimates how many characters the cell shows once formatted.
+		/// </summary>
+		private int getDisplayLength(ICell cell, bool isDate)
+		{
+			if (isDate)
+			{
+				// Numeric codes are as long as what they print; full month and day names can be
+				// about six letters longer than their code.
+				int length = _dateFormat.Length;
+				if (_dateFormat.IndexOf("mmmm", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					length += 6;
+				}
+				if (_dateFormat.IndexOf("dddd", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					length += 6;
+				}
+				return length;
+			}
+
+			switch (cell.CellType)
+			{
+				case CellType.String:
+					return cell.StringCellValue.Length;
+				case CellType.Numeric:
+					return Math.Min(cell.NumericCellValue.ToString(CultureInfo.InvariantCulture).Length, MAX_NUMBER_LENGTH);
+				default:
+					// Booleans and error values fit the default width.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Widens the columns of the current sheet to their longest content, up to
+		/// MAX_FITTED_LENGTH characters; a column is never narrowed, and a sheet that existed
+		/// before addSheet chose it is left alone.
+		/// </summary>
+		private void fitColumns()
+		{
+			if (_writer == null || !_fitSheetColumns)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _columnLengths.Count; i++)
+			{
+				// Widths are in 1/256 of a character; two characters are kept as margin.
+				int width = (Math.Min(_columnLengths[i], MAX_FITTED_LENGTH) + 2) * 256;
+				if (width > _writer.GetColumnWidth(i))
+				{
+					_writer.SetColumnWidth(i, width);
+				}
+			}
 		}
 
 		/// <summary>
@@ -733,6 +808,10 @@
 			ISheet sheet = null;
 			if (_workbook != null)
 			{
+				// A full sheet is still in _writer here: it is fitted before being left.
+				fitColumns();
+				int sheetCount = _workbook.NumberOfSheets;
+
 				if (_sheetNameGenerator.isEmpty())
 				{
 					// NPOI 2 throws for a sheet that does not exist, where null is expected here.
@@ -756,6 +835,9 @@
 					}
 				}
 				_usedSheets.Add(sheet.SheetName);
+				// Only a sheet created by this call is fitted; a template sheet keeps its widths.
+				_fitSheetColumns = _workbook.NumberOfSheets > sheetCount;
+				_columnLengths.Clear();
 				// Rows restart at 0, so a reused sheet is overwritten from its first row.
 				_currentSheetRow = 0;
 				_currentSheetColumn = 0;			
@@ -777,6 +859,9 @@
 					int t = Environment.TickCount;
 					int length = 0;
 					string path = _currentFileName;
+
+					// The last sheet is still open and has not been fitted yet.
+					fitColumns();
 
 					_isWriting = Environment.TickCount;
 
@@ -904,12 +989,13 @@
 		/// <summary>
 		/// Dropping only the sheet reference makes the next writeToFile go through
 		/// createFileWriter, which keeps the open workbook when the path is unchanged and adds a
-		/// sheet.
+		/// sheet. The columns are fitted first, while the sheet is still referenced.
 		/// </summary>
 		protected void closeSheet()
 		{
 			if (_writer != null)
 			{
+				fitColumns();
 				_writer = null;
 			}
 		}
@@ -1124,6 +1210,22 @@
 
 		private int _currentSheetRow;
 		private int _currentSheetColumn;
+		/// <summary>
+		/// Longest text, in characters, that may widen a column.
+		/// </summary>
+		private const int MAX_FITTED_LENGTH = 50;
+		/// <summary>
+		/// The general format shows about eleven digits, plus a sign.
+		/// </summary>
+		private const int MAX_NUMBER_LENGTH = 12;
+		/// <summary>
+		/// True while the current sheet was created by addSheet rather than found in the workbook.
+		/// </summary>
+		private bool _fitSheetColumns = false;
+		/// <summary>
+		/// Longest content per column of the current sheet, in characters.
+		/// </summary>
+		private List<int> _columnLengths = new List<int>();
 		private int _sheetNumber;
 		private int _currentWorkbookRows;
 		/// <summary>
